When a decode size limit scales an image down, nothing tells the screen displaying it that the picture is not full resolution. Callers should be able to learn, once the image is loaded, whether it was reduced and what its full pixel dimensions are.

ProcessStream reads the image's real dimensions into srcWidth and srcHeight when DecodeSizeLimit is not zero, but both are locals of that block and vanish with it. Afterwards only a bitmap decoded at the chosen width and height remains. The getter already says whether a file is corrupt through InvalidImageFile, yet it says nothing about a picture that loads well at less than its own resolution. The event image view model both reads ImageSource and exports through SaveToFile, so what is displayed and what is exported can probably differ in size with no hint why.

I want this on the getter itself, because it is the only object that holds the header dimensions. Asking callers to compare the bitmap with DecodeSizeLimit would not work: a reduced image fits the limit just as a small one does. I add IsReducedSize, FullPixelWidth and FullPixelHeight beside InvalidImageFile, with the same protected setter. The source dimensions move out to the level of width and height so they are still in scope after decoding.

I derive the flag from the width and height handed to StreamToBitmap, not from a second comparison with the limit. Both start at 0, and a request of 0 by 0 carries no reduced size. Take a 4000 by 3000 image with a limit of 3,000,000: totalPixels is 12,000,000, so a smaller decode size should be chosen. Today the caller just gets the smaller bitmap; with the new lines it also gets true, 4000 and 3000. With a limit of 0 the header is never read, and the values are false, 0 and 0.

The values are set only after StreamToBitmap returns, so a decode that throws does not claim a reduced image. They mean nothing before the image is requested, which the comment has to say, since a binding that reads the flag first sees false. The save branch does not touch them. A test should pin an image over the limit, one exactly at it, a limit of 0, and a failing decode.

@@ -40,6 +40,22 @@
     ///   Whether or not the ImageSource is invalid due to the image file being corrupt.
     /// </summary>
     public bool InvalidImageFile { get; protected set; }
+
+    /// <summary>
+    ///   Whether or not the ImageSource was scaled down to respect DecodeSizeLimit. Only meaningful once the ImageSource
+    ///   has been requested. SaveToFile is not affected by the limit.
+    /// </summary>
+    public bool IsReducedSize { get; protected set; }
+
+    /// <summary>
+    ///   Width in pixels of the image before it was scaled down, or 0 if it was not scaled down.
+    /// </summary>
+    public int FullPixelWidth { get; protected set; }
+
+    /// <summary>
+    ///   Height in pixels of the image before it was scaled down, or 0 if it was not scaled down.
+    /// </summary>
+    public int FullPixelHeight { get; protected set; }
 
     /// <summary>
     ///   Image source for retrieved image. Executes a file getter and reads the stream into a bitmap object, then drops the
@@ -94,11 +110,13 @@
       if (mFilePathSaveString == null) {
         int width = 0;
         int height = 0;
+        int srcWidth = 0;
+        int srcHeight = 0;
 
         //When a decode size limit is set, calculate the decoded dimensions from the image header
         //and scale down if the image exceeds the limit.
         if (DecodeSizeLimit != 0) {
-          (int srcWidth, int srcHeight) = ImageHelperFramework.GetImageSizeWithoutFullLoad(theStream);
+          (srcWidth, srcHeight) = ImageHelperFramework.GetImageSizeWithoutFullLoad(theStream);
           // A zero DecodeSizeLimit turns the limit off; very large dimensions can overflow this
           // int product.
           int totalPixels = srcWidth * srcHeight;
@@ -116,6 +134,12 @@
         }
 
         ImageSource = ImageHelperFramework.StreamToBitmap(theStream, width, height);
+
+        // Set only after the decode succeeded; width and height are both 0 when no reduced size
+        // was asked for.
+        IsReducedSize = width != 0 || height != 0;
+        FullPixelWidth = IsReducedSize ? srcWidth : 0;
+        FullPixelHeight = IsReducedSize ? srcHeight : 0;
       } else {
         SaveToFile(theStream, mFilePathSaveString);
       }
